When colorants are mapped back from the derived product, U160, U239, U437 and U455 each need a choice between a medium and a high-strength tinter. That rule is written out four times, and each strength factor also stands separately in the conversion table, so correcting one place can leave forward and backward conversion disagreeing. These four names are also matched case-sensitively, so "u160" skips the choice. Please state the rule and each factor once, and make the choice regardless of letter case. Results for names in their usual spelling must stay exactly as they are.

InvertUbase scales the layer to 1 and then switches on each colorant name. Four names, U160, U239, U455 and U437, have their own case, and everything else goes to the default branch, which asks the table through FindByTarget. The four cases are the same calculation with different letters on the local variables: a factor, a medium entry, a quantity of 1, a result, a threshold of .1, and an if that picks one of two tinters.

The first trouble is the factor. For U160 the switch holds 6.683f, while the table holds 100 * 6.683f on its B617 line. The other three targets repeat the pattern with 6.284f, 7.356f and 6.145. Nothing ties the two places together, so a maintainer who refines a factor in the table and forgets the switch gets a conversion whose two directions no longer agree. That kind of fault shows up as a slightly wrong shade and not as an exception, which makes it hard to notice.

The second trouble is the rule itself. If the threshold of .1 or the formula for the result ever has to move, the same thing has to be typed four times with four sets of variable names. The quantity locals add noise as well, because each of them is 1d and only multiplies the medium concentration by one.

The third is letter case. The switch compares exactly, and its own comment says that this differs from the Contains helpers. A colorant called "u160" therefore misses its case and reaches the default branch, where FindByTarget has to cope with a target that two table entries share. If that lookup ignores case it probably returns one fixed entry of the two, whatever the concentration; if it does not, there may be no entry to read a source from. Neither outcome is the strength choice the layer needs.

I want one description per target: its name, its medium tinter, its high-strength tinter and its factor. A small private nested class, DualStrengthTarget, carries those and owns the decision, and a static array lists the four. InvertUbase then asks whether a colorant is one of them, takes the tinter it is given, and otherwise uses the table exactly as the default branch does today.

I consider deriving the pairs from the table, since both tinters and their factors are already there. That would mean working out which of two entries is the medium one from its factor, and it would lean on how the inherited class stores and enumerates its entries, which I would have to check first. It also would not give back the same number, as the table stores a percentage and the inverse needs a plain multiple. Four explicit descriptions are easier to read and to review.

So the factors become named constants, used by both the table lines and the descriptions. Tinter names remain literals in the table, so that those lines keep reading like their neighbours. A mistyped tinter name is far easier to spot in a result than a factor that is off in the third decimal, so the factor is the duplication worth removing. The order of the table lines has to stay as it is too: U455 lists its high-strength tinter before the medium one, unlike the other three, and a lookup may depend on that.

The numeric types need care. Three of the factors are float literals and the one for U437 is a double. In the table, 100 * 6.683f is a float product, and in the switch 6.683f is widened to double before use. If I turned everything into double constants, both values would move in the last digits. Keeping three float constants and one double constant leaves the table product as the same constant expression, and passing the constant to a double parameter widens it just as the local variable does now. I also keep the order of operations in the formula, so usual spellings give identical values.

Take U160 at 0.01 with binderAdded 0.23. The present case computes 0.01 times 6.683 times 0.77, about 0.0515, over 1.0568, which gives roughly 0.049. That is below 0.1, so the colorant becomes B617 number 26 at 0.06683. At 0.05 the result is about 0.20, so it becomes B616 number 4 and stays at 0.05. The new code goes through the same arithmetic and ends with the same names, numbers and concentrations.

Now spell that first colorant "u160". Today it goes to the default branch; supposing the lookup ignores case and returns the medium entry with its factor of 100, the outcome is B616 at 0.01. With the new lines it is recognised as U160 and becomes B617 at 0.06683, the same as the usual spelling. This is the one difference a caller can notice, and it is intended.

U455 shows why the binder share must stay an argument of the decision. At 0.02 with binderAdded 0.30, the result is about 0.103 over 1.127, or 0.091, and B645 is chosen at 0.14712. With binderAdded 0.23 the same concentration gives about 0.1005, just over the limit, and B644 is kept at 0.02. The comparison therefore has to remain a strict less-than, so that a result of exactly 0.1 still takes the medium tinter.

The search compares with OrdinalIgnoreCase and calls Equals on the known target name, never on the incoming one. A null name thus simply finds nothing and continues to the table branch, which is where the switch sends it now. With four entries a plain loop is enough, and a dictionary would bring a failure on null keys that the present code does not have. The concentration must be read for the decision before it is multiplied, so the decision is taken once and kept in a local.

Two comments stop being true and have to follow. The summary above the table says the four targets are resolved by a switch, and the comment inside the loop says names match case-sensitively. The worked figures for U160 belong with the calculation, so they move next to it, and the comment in InvertUbase keeps only the reason for scaling to 1 first, namely that the decision expects each concentration as a share of 1.

A test should invert a layer for each of the four targets on both sides of the limit and pin down tinter name, number and final proportion, and do the U455 case with two different binder shares. It should repeat one low-concentration case in lower case and expect the same outcome as in upper case. A check that a table-only target such as U100 still comes back as B610 would guard the other branch. Finally, comparing the factors of the four high-strength table entries with their present values would catch any drift from the float constants.

@@ -25,6 +25,20 @@
         /// </summary>
         private const double UbaseConcentration = 0.5;
         /// <summary>
+        /// How many times stronger the high-strength tinter of a target is than its medium one. The
+        /// conversion table and DualStrengthTargets both read these, so the two directions cannot
+        /// drift apart. The mix of float and double is deliberate: 100 times a float constant is a
+        /// float product, and a double constant would change its last digits.
+        /// </summary>
+        private const float StrengthU160 = 6.683f;
+        private const float StrengthU239 = 6.284f;
+        private const double StrengthU437 = 6.145;
+        private const float StrengthU455 = 7.356f;
+        /// <summary>
+        /// Below this resulting share the medium tinter is given up for the high-strength one.
+        /// </summary>
+        private const double MediumTinterThreshold = .1;
+        /// <summary>
         /// Ubase is added by ApplyFormula and removed by name first in both inverse paths. B606 and
         /// B608 are the solid-path binders, B607 and Exr the effect-path ones, and B610 is only
         /// looked up in InvertSolidFormula.
@@ -35,6 +49,18 @@
         private static readonly ColorantEntry B608 = new ColorantEntry("B608", 50);
         private static readonly ColorantEntry Exr = new ColorantEntry("EXR", 46);
         private static readonly ColorantEntry B610 = new ColorantEntry("B610", 51);
+
+        /// <summary>
+        /// The targets that two sources share: target name, medium tinter, high-strength tinter and
+        /// strength factor. InvertUbase chooses between the two tinters by concentration.
+        /// </summary>
+        private static readonly DualStrengthTarget[] DualStrengthTargets = new DualStrengthTarget[]
+        {
+            new DualStrengthTarget("U160", new ColorantEntry("B616", 4), new ColorantEntry("B617", 26), StrengthU160),
+            new DualStrengthTarget("U239", new ColorantEntry("B623", 7), new ColorantEntry("B624", 27), StrengthU239),
+            new DualStrengthTarget("U437", new ColorantEntry("B642", 12), new ColorantEntry("B640", 28), StrengthU437),
+            new DualStrengthTarget("U455", new ColorantEntry("B644", 15), new ColorantEntry("B645", 29), StrengthU455)
+        };
 
         /// <summary>
         /// If any of these targets appears in either coat, the whole imitation goes down the effect
@@ -74,8 +100,9 @@
         /// <summary>
         /// Entries give source, source number, target, target number and a percentage factor. U160,
         /// U239, U437 and U455 each appear as the target of two entries: a medium tinter at 100 and
-        /// a high-strength one at 100 times the strength factor that InvertUbase uses for the same
-        /// target. Those four targets are resolved by that switch rather than by target lookup.
+        /// a high-strength one at 100 times the strength constant that DualStrengthTargets holds
+        /// for the same target. On the way back those four targets are resolved through that list
+        /// rather than by target lookup.
         /// </summary>
         protected override void InitializeConversionFactors()
 		{
@@ -84,11 +111,11 @@
 			Add(new ColorantConversion("B611", 2, "U110", 2, 100)); // RED
 			Add(new ColorantConversion("B615", 3, "U140", 3, 100)); // MAGENTA
             Add(new ColorantConversion("B616", 4, "U160", 4, 100)); // ROSEWOOD
-            Add(new ColorantConversion("B617", 26, "U160", 4, 100 * 6.683f)); // HIGH
+            Add(new ColorantConversion("B617", 26, "U160", 4, 100 * StrengthU160)); // HIGH
             Add(new ColorantConversion("B625", 8, "U231", 8, 100)); // CADMIUM YELLOW
 			Add(new ColorantConversion("B622", 6, "U235", 6, 100)); // YELLOW
             Add(new ColorantConversion("B623", 7, "U239", 7, 100)); // ORANGE
-            Add(new ColorantConversion("B624", 27, "U239", 7, 100 * 6.284f)); // HIGH
+            Add(new ColorantConversion("B624", 27, "U239", 7, 100 * StrengthU239)); // HIGH
             Add(new ColorantConversion("B621", 5, "U271", 5, 100)); // GOLD
             Add(new ColorantConversion("B627", 52, "U272", 54, 100)); // GOLD
 			Add(new ColorantConversion("B631", 11, "U325", 11, 100)); // BLEU
@@ -97,10 +124,10 @@
             Add(new ColorantConversion("B641", 13, "U348", 13, 100)); // LIME YELLOW
             Add(new ColorantConversion("B646", 31, "U436", 31, 100)); // BLACK
             Add(new ColorantConversion("B642", 12, "U437", 12, 100)); // GREEN
-            Add(new ColorantConversion("B640", 28, "U437", 12, 100 * 6.145)); // HIGH 
+            Add(new ColorantConversion("B640", 28, "U437", 12, 100 * StrengthU437)); // HIGH
             Add(new ColorantConversion("B647", 32, "U439", 32, 100)); // GREEN  
 			Add(new ColorantConversion("B648", 47, "U450", 47, 100)); // BRAUM
-            Add(new ColorantConversion("B645", 29, "U455", 15, 100 * 7.356f)); // HIGH
+            Add(new ColorantConversion("B645", 29, "U455", 15, 100 * StrengthU455)); // HIGH
             Add(new ColorantConversion("B644", 15, "U455", 15, 100)); // GREEN
 			Add(new ColorantConversion("B649", 55, "U456", 57, 100)); // GREEN
 			Add(new ColorantConversion("B651", 16, "U550", 16, 100)); // GREY
@@ -269,116 +296,54 @@
         /// <param name="binderAdded">The binder already added</param>
         private void InvertUbase(Formula formula, double binderAdded)
         {
-            // Scaling to 1 first makes each concentration c a share of 1. For the four two-source
-            // targets, result = c·f·(1−binderAdded)/(1+c·(f−1)) is compared with 0.1: below it the
-            // high-strength tinter is used at c·f, otherwise the medium tinter at c. With U160 (f
-            // 6.683, binderAdded 0.23), c 0.01 gives 0.0515/1.0568 ≈ 0.049, so B617 at about
-            // 0.067. c 0.05 gives 0.257/1.284 ≈ 0.20, so B616 at 0.05.
+            // Scaling to 1 first makes each concentration a share of 1, which is what
+            // DualStrengthTarget.NeedsHighStrength expects for the four two-source targets.
             Normalize(formula, 1); // turn everything into a multiple of 1.
             foreach (var colorant in formula.Colorants)
             {
-                // Colorants are changed in place. This switch matches names exactly and
-                // case-sensitively, unlike the Contains helpers.
-                switch (colorant.ColorantName)
-                {
-                    case "U160":
-                        double factorH = 6.683f; // 6.683 is an invariable
-                        ColorantEntry ubaseMedH = new ColorantEntry("B616", 4);
-                        double ubaseQtyH = 1d; // in 1.
-                        double resultH = colorant.Concentration * factorH * (1d - binderAdded) / (1 + colorant.Concentration * (factorH - 1));
-                        double thresholdH = .1; // if no ubase is beyond the value of binderAdded + thresholdH
-
-                        if (resultH < thresholdH) // if the result is unreacheable, multiply by factor and use highres tinter
-                        {
-                            ColorantEntry resTintH = new ColorantEntry("B617", 26);
-                            colorant.ColorantName = resTintH.Name;
-                            colorant.ColorantNumber = resTintH.Number;
-                            colorant.Concentration = colorant.Concentration * factorH;
-                        }
-                        else // use medres
-                        {
-                            colorant.ColorantName = ubaseMedH.Name;
-                            colorant.ColorantNumber = ubaseMedH.Number;
-                            colorant.Concentration = colorant.Concentration * ubaseQtyH; // quantity * factor
-                        }
-                        break;
-                    // Same rule as U160 with factor 6.284, medium B623 and high B624. The next two
-                    // cases repeat it for U455 (7.356, B644/B645) and U437 (6.145, B642/B640).
-                    case "U239":
-                        double factorO = 6.284f; // 6.284 is an invariable
-                        ColorantEntry ubaseMedO = new ColorantEntry("B623", 7);
-                        double ubaseQtyO = 1d; // in 1.
-                        double resultO = colorant.Concentration * factorO * (1d - binderAdded) / (1 + colorant.Concentration * (factorO - 1));
-                        double thresholdO = .1; // if no ubase is beyond the value of binderAdded + thresholdO
-
-                        if (resultO < thresholdO) // if the result is unreacheable, multiply by factor and use highres tinter
-                        {
-                            ColorantEntry resTintO = new ColorantEntry("B624", 27);
-                            colorant.ColorantName = resTintO.Name;
-                            colorant.ColorantNumber = resTintO.Number;
-                            colorant.Concentration = colorant.Concentration * factorO;
-                        }
-                        else
-                        {
-                            colorant.ColorantName = ubaseMedO.Name;
-                            colorant.ColorantNumber = ubaseMedO.Number;
-                            colorant.Concentration = colorant.Concentration * ubaseQtyO; // quantity * factor
-                        }
-                        break;
-                    case "U455":
-                        double factorG1 = 7.356f; // 7.356 is an invariable
-                        ColorantEntry ubaseMedG1 = new ColorantEntry("B644", 15);
-                        double ubaseQtyG1 = 1d; // in 1.
-                        double resultG1 = colorant.Concentration * factorG1 * (1d - binderAdded) / (1 + colorant.Concentration * (factorG1 - 1));
-                        double thresholdG1 = .1; // if no ubase is beyond the value of binderAdded + thresholdG1
-
-                        if (resultG1 < thresholdG1) // if the result is unreacheable, multiply by factor and use highres tinter
-                        {
-                            ColorantEntry resTintG1 = new ColorantEntry("B645", 29);
-                            colorant.ColorantName = resTintG1.Name;
-                            colorant.ColorantNumber = resTintG1.Number;
-                            colorant.Concentration = colorant.Concentration * factorG1;
-                        }
-                        else
-                        {
-                            colorant.ColorantName = ubaseMedG1.Name;
-                            colorant.ColorantNumber = ubaseMedG1.Number;
-                            colorant.Concentration = colorant.Concentration * ubaseQtyG1; // quantity * factor
-                        }
-                        break;
-                    case "U437":
-                        double factorG2 = 6.145d; // 6.145 is an invariable
-                        ColorantEntry ubaseMedG2 = new ColorantEntry("B642", 12);
-                        double ubaseQtyG2 = 1d; // in 1.
-                        double resultG2 = colorant.Concentration * factorG2 * (1d - binderAdded) / (1 + colorant.Concentration * (factorG2 - 1));
-                        double thresholdG2 = .1; // if no ubase is beyond the value of binderAdded + thresholdG2
-
-                        if (resultG2 < thresholdG2) // if the result is unreacheable, multiply by factor and use highres tinter
-                        {
-                            ColorantEntry resTintG2 = new ColorantEntry("B640", 28);
-                            colorant.ColorantName = resTintG2.Name;
-                            colorant.ColorantNumber = resTintG2.Number;
-                            colorant.Concentration = colorant.Concentration * factorG2;
-                        }
-                        else
-                        {
-                            colorant.ColorantName = ubaseMedG2.Name;
-                            colorant.ColorantNumber = ubaseMedG2.Number;
-                            colorant.Concentration = colorant.Concentration * ubaseQtyG2; // quantity * factor
-                        }
-                        break;
-                    default:
-                        // All other targets go through the table: the entry whose target matches
-                        // supplies the source, and the concentration becomes c × factor × 0.01.
-                        // For example, U050 at 0.1 gives B605 at 0.4 (factor 400), and U100 at 0.2
-                        // gives B610 at 0.2.
-                        IColorantConversion invconv = this.FindByTarget(colorant); // normal conversion
-                        colorant.ColorantName = invconv.SourceColorant.Name;
-                        colorant.ColorantNumber = invconv.SourceColorant.Number;
-                        colorant.Concentration = (colorant.Concentration * invconv.ConversionFactor) * .01;
-                        break;
-                }
-            }
+                // Colorants are changed in place.
+                var dualTarget = FindDualStrengthTarget(colorant.ColorantName);
+                if (dualTarget != null)
+                {
+                    // Decide before the concentration is touched; the medium tinter keeps it as is.
+                    var useHigh = dualTarget.NeedsHighStrength(colorant.Concentration, binderAdded);
+                    var tinter = useHigh ? dualTarget.High : dualTarget.Medium;
+                    colorant.ColorantName = tinter.Name;
+                    colorant.ColorantNumber = tinter.Number;
+                    if (useHigh)
+                    {
+                        colorant.Concentration = colorant.Concentration * dualTarget.StrengthFactor;
+                    }
+                }
+                else
+                {
+                    // All other targets go through the table: the entry whose target matches
+                    // supplies the source, and the concentration becomes c × factor × 0.01.
+                    // For example, U050 at 0.1 gives B605 at 0.4 (factor 400), and U100 at 0.2
+                    // gives B610 at 0.2.
+                    IColorantConversion invconv = this.FindByTarget(colorant); // normal conversion
+                    colorant.ColorantName = invconv.SourceColorant.Name;
+                    colorant.ColorantNumber = invconv.SourceColorant.Number;
+                    colorant.Concentration = (colorant.Concentration * invconv.ConversionFactor) * .01;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the two-source target with the given name, ignoring case as the Contains helpers
+        /// do. Null means that the colorant has a single source and goes through the table.
+        /// </summary>
+        private static DualStrengthTarget FindDualStrengthTarget(string targetName)
+        {
+            foreach (var target in DualStrengthTargets)
+            {
+                if (target.Name.Equals(targetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -445,5 +410,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A target colorant that stands for both a medium and a high-strength source tinter.
+        /// </summary>
+        private sealed class DualStrengthTarget
+        {
+            public DualStrengthTarget(string name, ColorantEntry medium, ColorantEntry high, double strengthFactor)
+            {
+                Name = name;
+                Medium = medium;
+                High = high;
+                StrengthFactor = strengthFactor;
+            }
+
+            public string Name { get; private set; }
+
+            public ColorantEntry Medium { get; private set; }
+
+            public ColorantEntry High { get; private set; }
+
+            public double StrengthFactor { get; private set; }
+
+            /// <summary>
+            /// For a concentration c given as a share of 1 and the strength factor f, compares
+            /// c·f·(1−binderAdded)/(1+c·(f−1)) with MediumTinterThreshold. With U160 (f 6.683) and
+            /// binderAdded 0.23, c 0.01 gives 0.0515/1.0568 ≈ 0.049, so the high-strength tinter is
+            /// needed; c 0.05 gives 0.257/1.284 ≈ 0.20, so the medium one is kept.
+            /// </summary>
+            public bool NeedsHighStrength(double concentration, double binderAdded)
+            {
+                double result = concentration * StrengthFactor * (1d - binderAdded) / (1 + concentration * (StrengthFactor - 1));
+                return result < MediumTinterThreshold;
+            }
+        }
     }
 }
